A reply from the alarm panel is only recognised when the sender string literally contains the device number exactly as the user typed it. A number saved with spaces or dashes ("333 1234567"), or saved with the international prefix while the phone reports it without, is never matched, so the status never updates. A device saved with an empty number matches every incoming SMS instead. Replies should be recognised whatever separators or international prefix either side uses. An empty number should match nothing, and very short numbers should match only exactly.

Today the SMS handler decides whether a message belongs to the selected device with a single test: `e.MessaggioInEntrata.Mittente.Contains(...Dispositivo.Numero)`. The comment above it explains why Contains was chosen. It lets a sender like "+393331234567" match a stored "3331234567". That covers one direction of one formatting difference and nothing else.

The cause is that the comparison works on raw strings. The stored number is whatever the user typed in the edit page, and the sender is whatever the platform reports. Neither is normalised. A stored "333 1234567" or "333-1234567" is never a substring of "+393331234567". A stored "+393331234567" is never a substring of a sender reported as "3331234567". In both cases the reply is silently dropped: no status update, no notification, no navigation. The opposite problem also follows from Contains. Every string contains the empty string, so a device saved without a number claims every SMS the phone receives. That overwrites `StatoCentrale.DescrizioneStatoCentrale` with unrelated text and may push the status page.

Take two examples under the present lines. With Numero "333 1234567" and sender "+393331234567", Contains returns false and the reply is lost. With Numero "" and sender "+391234567890", Contains returns true and an unrelated SMS becomes the panel status. Under the new lines both numbers are first reduced to digits only. The first pair becomes "3331234567" and "393331234567". The longer ends with the shorter, so they match. The second pair has an empty side and returns false.

I plan to reduce each number to its digits and then compare by ending, in either direction. Dropping everything but digits handles spaces, dashes, brackets and the "+" at once. Comparing by ending handles a prefix present on only one side, whether it is "+39" or "0039". For "0039 3331234567" against "+393331234567" the digits are "00393331234567" and "393331234567", and the first ends with the second. The code itself suggests an alternative: keep Contains but strip separators first. Contains would still let the device number match anywhere inside the sender, not just at the end, and it would still match in one direction only. Ending in either direction is the property that actually describes "same number, possibly with a prefix".

A bare suffix rule is too loose for short numbers. A four-digit service number would match the last four digits of any mobile number. So I add a constant `CifreMinimeConfronto` of 6. When the shorter of the two digit strings has fewer digits than that, the two must be equal in full. Otherwise the longer must end with the shorter, using an ordinal comparison. This changes one case that works today. A stored "4030" with a sender "+394030" matched under Contains, but it no longer matches because "4030" is not equal to "394030". I accept that: a short code reported with a country prefix is unusual, and a match on a four-digit tail is much more likely to be a false hit.

I split the logic into two private static helpers next to the handler. `NormalizzaNumero` keeps only `char.IsDigit` characters through the LINQ `Where` the file already imports, and returns an empty string for null or empty input. `StessoNumero` normalises both sides, rejects an empty side, picks the shorter and the longer, and applies the minimum-length rule. Making them static and free of page state keeps them easy to test. It also keeps the handler condition readable. A null Mittente now yields false instead of throwing inside the main-thread lambda, because the helper checks for null before it reads the raw string.

Everything else in the handler stays as it is. The match is still against `VariabiliGlobali.MyDispositiviViewModelGlobal.Dispositivo` only, so the single-selected-device behaviour the header describes is kept. The body that sets `MessaggioRicevuto`, `IsVisible` and the `StatoCentrale` fields and then notifies or navigates does not move. The existing comment explaining Contains becomes false, so I rewrite it to describe the digit-and-ending rule with examples. I also adjust the file header, which says a reply "from the selected device's number" is handled, so it mentions that separators and the international prefix are ignored.

Alphanumeric senders are one edge case. Something like an operator name has no digits, normalises to empty and never matches. That is the same outcome as today for any non-empty numeric device number, since none is contained in it. Two numbers of equal length that differ give a shorter string equal in length to the longer, so EndsWith returns true only when they are identical. A stored number that is only punctuation, such as "+", behaves like an empty one and matches nothing. That is deliberate and follows from the empty-number rule.

No caller is affected. `RootPage` still constructs `HomePage(this)` and the menu still targets the type. The new members are private, and nothing about storage or the SMS subscription changes.

A test of `StessoNumero` should pin down these cases. The pairs "333 1234567" and "+393331234567", "+393331234567" and "3331234567", and "0039 333-1234567" and "+393331234567" all match. An empty or null number on either side does not match, "4030" against "+394030" does not match, "4030" against "4030" does match, and "3331234567" against "3331234568" does not match. Together these cover the separator stripping, both prefix directions, the empty guard and the short-number threshold.

@@ -2,8 +2,9 @@
  * Shows the device list from the shared global view model and lets the user open, add, edit or
  * delete a device by setting that model's Dispositivo before navigating. The constructor also
  * subscribes to incoming SMS through the dependency service, and a static field keeps only the
- * newest page subscribed. A reply from the selected device's number updates the shared status and
- * then raises a notification or opens the status page. A hidden tap counter rebuilds the database
+ * newest page subscribed. A reply from the selected device's number, compared by digits only and
+ * ignoring separators and the international prefix, updates the shared status and then raises a
+ * notification or opens the status page. A hidden tap counter rebuilds the database
  * after ten quick taps.
  */
 using System;
@@ -40,6 +41,12 @@
         private const int ToleranceInMs = 1000;
 
         /// <summary>
+        /// Below this many digits a sender and a device number must match exactly, so a short
+        /// number never matches the tail of an unrelated one.
+        /// </summary>
+        private const int CifreMinimeConfronto = 6;
+
+        /// <summary>
         /// The home page that receives the incoming SMS: only the newest one, so a reply is
         /// handled once.
         /// </summary>
@@ -208,10 +215,10 @@
             // thread before touching bindings or navigation.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only the currently selected device is matched, and by Contains rather than
-                // equality, so a sender such as "+393331234567" still matches a stored
-                // "3331234567".
-                if (e.MessaggioInEntrata.Mittente.Contains(VariabiliGlobali.MyDispositiviViewModelGlobal.Dispositivo.Numero))
+                // Only the currently selected device is matched. Both numbers are reduced to their
+                // digits and compared by their ending, so "+39 333 1234567", "0039 3331234567" and
+                // "333-1234567" all match each other, while a device with no number matches nothing.
+                if (StessoNumero(e.MessaggioInEntrata.Mittente, VariabiliGlobali.MyDispositiviViewModelGlobal.Dispositivo.Numero))
                 {
                     VariabiliGlobali.MyDispositiviViewModelGlobal.MessaggioRicevuto = true;
                     VariabiliGlobali.MyDispositiviViewModelGlobal.IsVisible = true;
@@ -242,6 +249,29 @@
             });
         }
 
+        /// <summary>
+        /// True when the sender and the device number are the same number, written with or without
+        /// international prefix, spaces, dashes or other separators.
+        /// </summary>
+        private static bool StessoNumero(string mittente, string numeroDispositivo)
+        {
+            string cifreMittente = NormalizzaNumero(mittente);
+            string cifreDispositivo = NormalizzaNumero(numeroDispositivo);
+
+            // An empty number has no digits to compare, so it never matches.
+            if (cifreMittente.Length == 0 || cifreDispositivo.Length == 0)
+                return false;
+
+            string corto = cifreMittente.Length <= cifreDispositivo.Length ? cifreMittente : cifreDispositivo;
+            string lungo = cifreMittente.Length <= cifreDispositivo.Length ? cifreDispositivo : cifreMittente;
+
+            // Short numbers must match in full; longer ones may differ only by a leading prefix.
+            if (corto.Length < CifreMinimeConfronto)
+                return corto == lungo;
+
+            return lungo.EndsWith(corto, StringComparison.Ordinal);
+        }
+
         private void RigeneraDB(object sender, EventArgs args)
         {
             // From a fresh state, tap k sees NumberOfTaps equal to k, so the tenth tap within 1000
@@ -296,5 +326,16 @@
                 LastTap = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number; null or empty gives an empty string.
+        /// </summary>
+        private static string NormalizzaNumero(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return string.Empty;
+
+            return new string(numero.Where(char.IsDigit).ToArray());
+        }
     }
 }
